An empty geometry subcomponent is useless until its geometry type is set, yet today that takes a separate assignment after construction, which is easy to forget. Let callers supply the geometry type when they create the GeometryData, with a missing type rejected immediately. Existing ways of creating one must keep working.

The documentation of GeometryTypeId says the property must be set to indicate the geometry type, and that serialization uses it. Nothing in parameterless construction reflects that. The documented usage creates the object with no arguments and then assigns the property on a second line, so there is a moment when the object exists without its one essential value. If the assignment is left out, the omission probably surfaces only when the component is serialized, away from the line that caused it.

I want a constructor that takes the TypeId and stores it in GeometryTypeId. Removing the parameterless form or the public setter would enforce the rule more strictly, but it would break callers who follow the documented two-step pattern, and some may learn the type only later. Both stay. Since this constructor exists to establish the type up front, a null argument throws ArgumentNullException there instead of producing the same half-initialised object. The example on the property should lead with the direct form and keep the two-step form for a type that is known later.

With the present lines, new GeometryData() followed by assigning DXTypes.Ids.Line gives GeometryTypeId equal to Line, and skipping the assignment leaves it null. With the new constructor, new GeometryData(DXTypes.Ids.Line) gives Line in one expression, and passing a null TypeId variable throws, naming geometryTypeId.

Overload resolution needs care because there is already a constructor taking a JSON string. An argument typed as string matches that one exactly, so it is still parsed as JSON and is never taken for a type identifier. The object factory passes a version and a token, two arguments, so it is unaffected. A bare null literal as the only argument may become ambiguous and need a cast, but such a call has no sensible meaning as JSON either. Tests should pin down the stored type, the exception for a null TypeId, that a string argument still goes to parsing, and that GeometryTypeId can still be reassigned after construction.

@@ -33,15 +33,32 @@
         public GeometryData(string json) => Parse(json);
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GeometryData"/> class
+        /// for the given geometry type.
+        /// </summary>
+        /// <param name="geometryTypeId">
+        /// The geometry type of the subcomponent, see <see cref="GeometryTypeId"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="geometryTypeId"/> is null.
+        /// </exception>
+        public GeometryData(TypeId geometryTypeId) =>
+            GeometryTypeId = geometryTypeId ?? throw new ArgumentNullException(nameof(geometryTypeId));
+
+        /// <summary>
         /// Gets or sets the <see cref="TypeId"/>.
         /// </summary>
         /// <remarks>
         /// This property must be set to indicate the geometry type for the
-        /// geometry subcomponent. This is used for serialization.
+        /// geometry subcomponent. This is used for serialization. It can be
+        /// given at construction or assigned afterwards.
         /// </remarks>
         /// <code>
-        ///     GeometryData geometry = new GeometryData();
-        ///     geometry.GeometryTypeId = DXTypes.Ids.Line;
+        ///     GeometryData geometry = new GeometryData(DXTypes.Ids.Line);
+        ///
+        ///     // or, when the type is only known later
+        ///     GeometryData deferred = new GeometryData();
+        ///     deferred.GeometryTypeId = DXTypes.Ids.Line;
         /// </code>
         public TypeId GeometryTypeId { get; set; }
 
